The command wheel tests check that G opens the wheel and that each order has its effect. They never check how the wheel closes. Nothing asserts that choosing an order shuts the wheel. Nothing covers a second G press shutting an open wheel without giving an order. Nothing covers a refused press (no companion) leaving no stale state, so that the next press opens normally once a companion exists. These open and close rules decide whether the key feels like a toggle or gets stuck, so the suite should pin them down.

Each test reaches the wheel through two helpers. `Wheel()` presses G, runs one frame and returns `Hud.instance.m_radialMenu` whether or not it opened. `Order(name)` calls `Wheel()`, asserts the wheel is open (the failure message carries the last five log lines) and calls `radial.Choose(name)`. That is all it does. After `Choose` nothing looks at the wheel again. The suite checks that orders work, but it says nothing about what state the wheel is in afterwards.

The first test hints that the state matters. It closes the wheel by hand after reading the six element names, with the comment that each `Order` call opens it again with the key. So the key probably acts as a toggle. If it does, a wheel left open after `Choose` would be shut by the next G press, and that later order would fail with an "is not open" message far from the real cause. I would rather catch this at the `Choose` that left it open. So `Order` will run one more frame after choosing and assert that `radial.IsOpen` is false. The message will name the order, for example `The wheel stayed open after "Stay" was chosen.`

That extra frame costs almost nothing in the existing tests. `Stay` pins the patrol point when it is chosen, so a frame afterwards does not change the (3, 0, 1) check. `Come Back to me` is followed by `Frames(10f)` and `Go back home` by `Frames(3f)`, so one more frame at 60 per second hardly changes either. For Run, `from` is captured before `Order`, and the loop keeps the largest distance it sees. One frame of movement before the loop can only make `farthest` larger, never smaller, so the 22.9 m bound still holds.

The toggle itself needs its own case. In the new test a companion is ordered to Follow. Then G is pressed once, and the wheel must be open. G is pressed again, and the wheel must be shut. That dismissal must not count as an order. The follow target must still be the player, and the patrol point in the ZDO must equal what it was before the two presses. I compare with a captured value instead of `Vector3.zero` because I do not know what `Companion()` or Follow writes there, and only a change matters here. A third press must open the wheel again with six elements. `Stay` chosen from it must still clear the follow target and shut the wheel, which shows that a dismissal leaves the wheel usable. Since `Wheel()` already presses G and returns the menu, the second press is just another `Wheel()` call, and I need no new input helper.

The refused press is the subtler edge. In the no-companion test the first press shows "Aucun compagnon personnel disponible." and the wheel stays shut. If the implementation flips a toggle flag before it checks for a companion, each refused press could leave that flag out of step. Then the first real press after a companion appears would "close" a wheel that was never open. To pin this down, I press G a second time with no companion and expect it to stay shut. Then I create the companion and expect the very next press to open the wheel.

That extra check changes what follows in the same test. The beacon case needs the wheel shut before `player.Interact(beacon, ...)`, so that the later `Assert.False(Wheel().IsOpen)` tests the beacon window and not a toggle. I close it with `Hud.instance.m_radialMenu.Close()`, the same call the first test already uses. The beacon check keeps its meaning: with a companion and an open beacon window, the press must leave the wheel shut.

Here is an example. Under the present code, a build whose `Choose` forgot to close the wheel would pass `Order("Follow")`. The next `Order("Stay")` would then press G on an open wheel and fail with a log-tail message. Under the new code, the failure is at Follow itself, with `The wheel stayed open after "Follow" was chosen.` Take a build that flips its toggle on refused presses. Today two refused presses pass. With the new check, the second refused press flips the toggle back, so the press after `Companion()` still opens the wheel and `Assert.True` passes there.

The file header lists what the suite checks, so it gains a sentence about closing: choosing an order shuts the wheel, and a second press shuts it without an order. No existing assertion is removed or loosened. The helpers keep their names and signatures. Every current caller of `Order` gets the same behaviour plus one frame and one extra check.

@@ -2,6 +2,7 @@
  * The G key opens the command wheel, and its six orders are checked. Follow and Stay change the
  * follow target and patrol point, Heal spends food, and Come Back, Run and Go Home move the
  * companion. The wheel stays shut when there is no companion or while a beacon window is open.
+ * Choosing an order shuts the wheel, and a second press of G shuts it without giving an order.
  */
 using System.Linq;
 using Valheim.UI;
@@ -29,6 +30,10 @@
         // If the wheel did not open, the failure message shows the last five log lines.
         Assert.True(radial.IsOpen, string.Join("\n", Loader.Log.TakeLast(5)));
         radial.Choose(name);
+        // Choosing an order must shut the wheel, so the next G press opens it again instead of
+        // closing it.
+        Engine.RunFrame();
+        Assert.False(radial.IsOpen, $"The wheel stayed open after \"{name}\" was chosen.");
     }
 
     [Fact]
@@ -52,6 +57,31 @@
         player.GetInventory().AddItem(ZNetScene.instance.GetPrefab("RawMeat"), 1);
         Order("Heal");
         Assert.Equal(0, player.GetInventory().CountItems("$item_meat_raw"));
+    }
+
+    [Fact]
+    public void PressingTheKeyAgainShutsTheWheelWithoutAnOrder()
+    {
+        Character wolf = Companion();
+        MonsterAI ai = wolf.GetComponent<MonsterAI>();
+        Order("Follow");
+        Vector3 patrol = Zdo(wolf).GetVec3(ZDOVars.s_patrolPoint, Vector3.zero);
+
+        Assert.True(Wheel().IsOpen);
+        // The second press only shuts the wheel: the wolf keeps following and its patrol point is
+        // left as it was.
+        Assert.False(Wheel().IsOpen);
+        Assert.Equal(player.gameObject, ai.GetFollowTarget());
+        Assert.Equal(patrol, Zdo(wolf).GetVec3(ZDOVars.s_patrolPoint, Vector3.zero));
+
+        // A third press opens the wheel again with all six orders, and they still work.
+        RadialBase radial = Wheel();
+        Assert.True(radial.IsOpen);
+        Assert.Equal(6, radial.Elements.Count());
+        radial.Choose("Stay");
+        Engine.RunFrame();
+        Assert.False(radial.IsOpen);
+        Assert.Null(ai.GetFollowTarget());
     }
 
     [Fact]
@@ -94,8 +124,13 @@
         // With no companion, the wheel stays closed and the centre message shows the no-companion
         // text.
         Assert.Equal("Aucun compagnon personnel disponible.", Centre);
+        // A second refused press must not leave a stale toggle behind, so the first press once a
+        // companion exists opens the wheel.
+        Assert.False(Wheel().IsOpen);
 
         Companion();
+        Assert.True(Wheel().IsOpen);
+        Hud.instance.m_radialMenu.Close();
         GameObject beacon = GameHost.Build("piece_companion_beacon", new Vector3(0f, 0f, 3f), player.GetPlayerID());
         player.Interact(beacon, false, false);
         Assert.False(Wheel().IsOpen);
